Reserving files treats every file it cannot confirm as a missing one. If a network share stops answering, or a folder refuses access for a moment, all the claimed documents stored there are moved to Error although their files may be intact. Only documents whose files are really absent should go to Error. Those that could not be checked should stay claimed under the reservation, stay out of its usable documents, and be reported by id, so callers can tell a storage outage from an empty queue.

ReserveFiles claims a batch and then sorts it with one test, File.Exists on each FullPath. Every id that fails goes into missing, and that array is handed to TransitionDocumentsAsync with ToState Error and the note "Reserved inventory file is missing." The trouble is that File.Exists never says why it answers false. It swallows I/O errors and access refusals, so a server that does not respond looks exactly like a deleted file. An outage that passes by itself therefore leaves a lasting wrong state on the documents, with a note that states something nobody has established.

Take a claim of three documents: 1 has its file, 2 has had its file deleted, and 3 sits on a share whose server does not answer. Today missing is [2, 3], both become Error, and the reservation holds only 1. With three outcomes in place of two, missing is [2], document 1 is returned as usable, and 3 is reported as unchecked. If ten claimed documents all sit on that share, today all ten become Error and the caller receives an empty list. Afterwards no transition runs, the list is still empty, and the ten ids come back beside it.

To learn the reason I need a call that reports failure, and File.GetAttributes does. FileNotFoundException and DirectoryNotFoundException mean absent. Any other IOException, or an UnauthorizedAccessException, means I do not know. The order matters, because the not-found types derive from IOException and have to be caught first. I also want to keep the cases where File.Exists says false for good reason: a null or empty path, a malformed or overlong one, and a path that names a directory. Those all still count as missing.

For the unknown group I consider three treatments. Throwing is the worst, since the claim has already happened and the caller would never receive the token for the documents that are fine. Returning them among Documents would hand out work whose file has just failed a check. So I leave them claimed and list them separately. Their lease runs out after the requested duration, 15 minutes by default, and expiry recovery probably picks them up from there; that path is worth confirming. Since they keep the reservation token, a caller whose storage comes back in time can probably still activate them by id.

The report needs a place on InventoryReservation. I prefer an init-only property with an empty default to a third positional parameter, because existing construction and two-part deconstruction of the record keep working. Callers that ignore it see only that fewer documents end in Error. The header comment describes what happens to claimed documents, so it has to mention the third outcome too.

There are limits I accept. An unmounted volume can leave an empty directory behind, and a file under it then reports as not found, so it still goes to Error; nothing in the path alone tells the two apart. In the other direction, a path that the platform rejects with a plain IOException is now treated as unchecked and not as missing, so such a document may come round again after its lease ends. I find that the safer mistake, because it destroys no state.

Each file should be looked at only once, with missing, unchecked and usable all derived from that single result. Otherwise a share that recovers halfway could put one document in two groups or in none. A test should pin down that a deleted file still ends in Error, that a directory path does as well, and that a file behind a folder without access stays in Processing with its id in the new list and absent from Documents. It should also check that a batch with every file present keeps its order and reports no unchecked ids.

@@ -1,15 +1,22 @@
 /*
  * Leases workflow documents either in two phases (reserve, then activate) or in one direct claim.
  * ReserveFiles resolves two step names to ids and claims a batch under a lease token that lasts 15
- * minutes by default. Any claimed document whose file is absent on disk is moved to Error, and the
- * token is returned with the remaining documents. Activate later swaps that reservation token for
+ * minutes by default. Any claimed document whose file is absent on disk is moved to Error. One whose
+ * file cannot be checked, because storage fails or refuses access, stays claimed and is listed by id
+ * apart from the rest. The token is returned with the documents whose files are present.
+ * Activate later swaps that reservation token for
  * a fresh one on a chosen subset. It does this inside a transaction that holds the inventory write
  * lock, and wraps the result in a LeasedDocumentBatch. Claim skips reservation and builds the
  * batch straight from a claim.
  */
 using System.Data; using Microsoft.EntityFrameworkCore; using Npgsql; using Brateria.Enterprise.Repository.Data; using Brateria.Enterprise.Repository.Entities; using Brateria.Enterprise.Repository.Helpers; using Brateria.Enterprise.Repository.Repositories; using Brateria.Enterprise.Repository.Workflows;
 namespace Brateria.Enterprise.Repository.Services;
-public sealed record InventoryReservation(Guid Token,IReadOnlyList<ClaimedDocumentResult> Documents);
+public sealed record InventoryReservation(Guid Token,IReadOnlyList<ClaimedDocumentResult> Documents)
+{
+    // Claimed under Token but left out of Documents, because storage did not let the file be checked.
+    // Their state is untouched, and the lease runs out as usual.
+    public IReadOnlyList<long> UncheckedDocumentIds{get;init;}=[];
+}
 public sealed class InventoryLeaseService(string connectionString)
 {
     private sealed class ActivatedRow{public long Id{get;set;}public long Step{get;set;}}
@@ -23,11 +30,18 @@
         var documents=new ProcessStepClaimHelper(connectionString).ClaimBatchCore(source,target,batchSize,false,DocumentState.Completed,null,null,true,options);
         // The file check runs after the claim, so missing documents already hold options.Token at
         // the target step in Processing. The transition below expects exactly those values.
-        var missing=documents.Where(d=>!File.Exists(d.FullPath)).Select(d=>d.Id).ToArray();
+        // Each file is checked once, so a document lands in exactly one group even if storage
+        // recovers or fails halfway through the batch.
+        var checks=documents.Select(d=>(Document:d,Check:CheckFile(d.FullPath))).ToList();
+        var missing=checks.Where(c=>c.Check==FileCheck.Missing).Select(c=>c.Document.Id).ToArray();
         // Blocks on the asynchronous transition, so the reservation is returned only after missing
         // documents are marked Error.
         if(missing.Length!=0)new WorkflowDocumentRepository(inventory,Microsoft.Extensions.Logging.Abstractions.NullLogger<WorkflowDocumentRepository>.Instance).TransitionDocumentsAsync(new WorkflowTransitionRequest{DocumentIds=missing,ExpectedProcessStepId=target,ExpectedState=DocumentState.Processing,ExpectedLeaseToken=options.Token,ToState=DocumentState.Error,ChangedBy=owner,Note="Reserved inventory file is missing."}).GetAwaiter().GetResult();
-        return new InventoryReservation(options.Token,[..documents.Where(d=>!missing.Contains(d.Id))]);
+        // Throwing for unchecked files would strand the whole batch under a token nobody received.
+        return new InventoryReservation(options.Token,[..checks.Where(c=>c.Check==FileCheck.Present).Select(c=>c.Document)])
+        {
+            UncheckedDocumentIds=[..checks.Where(c=>c.Check==FileCheck.Unknown).Select(c=>c.Document.Id)]
+        };
     }
     public LeasedDocumentBatch Activate(Guid reservationToken,IReadOnlyCollection<long> documentIds,string owner,TimeSpan? duration=null)
     {
@@ -56,4 +70,15 @@
         var documents=new ProcessStepClaimHelper(connectionString).ClaimBatchCore(sourceStep,targetStep,batchSize,smallestFirst,sourceState,extensions,null,false,options);
         return new LeasedDocumentBatch(connectionString,options,targetStep,documents);
     }
+    private enum FileCheck{Present,Missing,Unknown}
+    private static FileCheck CheckFile(string? path)
+    {
+        // File.Exists answers false for an unreachable share as well as for an absent file.
+        // GetAttributes throws instead, and the exception type tells the two apart.
+        if(string.IsNullOrEmpty(path))return FileCheck.Missing;
+        try{return File.GetAttributes(path).HasFlag(FileAttributes.Directory)?FileCheck.Missing:FileCheck.Present;}
+        // These come first because most of them derive from IOException.
+        catch(Exception ex)when(ex is FileNotFoundException or DirectoryNotFoundException or PathTooLongException or ArgumentException){return FileCheck.Missing;}
+        catch(Exception ex)when(ex is IOException or UnauthorizedAccessException){return FileCheck.Unknown;}
+    }
 }
